Recording metastasis localizations for an autopsy diagnosis is left entirely to callers. They request a blank record and set its diagnosis and localization separately, so a record can stay half filled. They also have to work out which localizations already have a record, or they store the same one twice. Callers should be able to get a record with both sides set in one step. Given a diagnosis, its records and the selected localizations, they should get new records for the localizations still without one and learn which records are no longer selected. Existing calls must work as before, and nothing should be deleted automatically.

The class exists to pair a CDA_DGN_MAIN_PATH_AUTOPSY with an EHR_RUS_DGU0H3GBK1 item, but nothing in it deals with the pair as a whole. `GetInstance` with `isNew` set returns a blank record, and each side is then written through its own property into the `Fields` collection. The header comment says plainly that the class has no validation or defaults of its own, so a record with only one side set passes through this class without complaint.

The second gap is larger. One diagnosis can have several localizations, each in its own record, so a caller really works with a selection: these localizations apply and those no longer do. Turning a selection into records means comparing it with what is already there, and today every caller that wants this has to write the comparison itself. A blank record of this entity is also requested by name elsewhere in the program and put straight into the diagnosis's collection, so blank records are a normal state that the comparison has to tolerate.

I want three static operations here. `CreatePair` returns a new record with both sides set. `CreateMissing` takes a diagnosis, its existing records and the selection, and returns new records for the localizations that have none. `FindDropped` takes the same three inputs and returns the records whose localization is no longer selected. The knowledge of what makes two of these records say the same thing belongs to this class, because the record is nothing more than that pair.

An example shows the difference. Take a diagnosis D with records for localizations A and B, and a selection of B, C, C and null. With only `GetInstance` and the setters, a caller looping over that selection ends up with four new records: a second B, two for C and one with no localization, while A still stands. With the new operations, `CreateMissing` returns exactly one record, D with C, and `FindDropped` returns the existing record for A. B is left alone by both.

A simpler case is a caller that passes null as the localization because a lookup has failed. Today it can assign that null to `EhrRusDgu0h3gbk1` and carry on with a record that names no localization. `CreatePair` throws ArgumentNullException for `localization` instead, and it does so before it asks `GetInstance` for anything, so no blank instance is left in the registry or the Apartment. I leave the setters as they are, because a form probably fills the two sides one after the other and needs the intermediate state.

I considered a single method that brings the diagnosis's collection in line with the selection by adding and removing records itself. I decide against it because removal is a persistence decision: whether a dropped record is deleted at once, marked, or confirmed with the user belongs to the caller. Returning two plain lists keeps this class free of that choice. Both results are complete lists rather than lazy sequences, so a caller can remove records from the source collection while walking the result.

The order of work inside `CreateMissing` matters. Assigning `CdaDgnMainPathAutopsy` on a new record may also place that record in the diagnosis's own collection; I have not confirmed this for the base library. If it does and the caller passes that very collection as `existing`, creating records while enumerating it would break the enumeration. So the method reads both sequences to the end first and creates records only afterwards. For the same reason `CreatePair` sets the localization before the diagnosis, so that the record is already complete if the second assignment has such an effect.

Ownership needs a rule too. If a caller passes a wider list that includes records of another diagnosis, those must neither hide a missing localization nor be reported as dropped. The private `IsOwnedBy` therefore compares the record's diagnosis with the one given. It also accepts a record whose diagnosis is still null, since a record added to the collection directly may not have the reference yet, and ignoring it would produce a duplicate. The price is that an orphan in a wide list counts as belonging to the diagnosis, so the summary of `CreateMissing` asks for the diagnosis's own records.

Records with a null localization are passed over by both operations. `CreateMissing` never treats one as covering a selected item, and `FindDropped` does not report it, because a blank row may be one that the user is still filling in, not one that was deselected. The summary on `EhrRusDgu0h3gbk1` should say this, since it gives null a meaning for the first time. Two existing records for the same selected localization both stay as well, because choosing which one survives is not something this class can decide.

Sameness of two localizations rests on `List.Contains`, which uses the type's own equality, and sameness of two diagnoses uses `object.Equals`. Within one Apartment, objects with the same key are probably the same instance, so this should be enough. If the selection is loaded in a different Apartment from the records and the base type compares by reference, equal items would look different. That still has to be checked, and until then callers should load both sides in the same Apartment, which is also the one to hand over as `apartment`.

Compatibility is straightforward. Both `GetInstance` overloads keep their signatures and behaviour, and `CreatePair` reaches the existing one as `GetInstance(true, apartment)`, where the bool selects the `isNew` overload and not the primary key one. Field keys and the entity name are not touched, so stored data is unaffected. The only new import is `System.Collections.Generic`. The header comment needs an update, because its claim that the class has no validation is no longer the whole truth.

Performance is not a concern. The lookups are linear, but the number of localizations recorded for one diagnosis is probably small, and lists keep the new records in the order of the selection, which is more useful to a caller than faster lookups.

Tests should pin the example with A, B and C, including the repeated C and the null item. They should also cover an existing record of another diagnosis, an existing record with no diagnosis, and one with no localization. An empty selection should give nothing from `CreateMissing` and every filled record of the diagnosis from `FindDropped`. A null argument to `CreatePair` should throw without a new instance appearing in the Apartment. Finally, one test should pass the diagnosis's live collection as `existing`, because that is the case the order of work is meant to protect.

@@ -3,11 +3,14 @@
  * keeps all of its data in the Fields collection inherited from AKUZDataObject. Each property
  * reads or writes that collection through one of the string keys below, so each key has to match
  * the stored field name. Callers get instances from the static GetInstance overloads. These either
- * use the shared BaseObject registry or the Apartment they are given. The class has no validation
- * or defaults of its own, so those come from the base.
+ * use the shared BaseObject registry or the Apartment they are given. CreatePair returns a new
+ * record with both sides set, and CreateMissing and FindDropped compare the records of one
+ * diagnosis with a selection of localizations. Apart from the argument checks in those methods,
+ * the class has no validation or defaults of its own, so those come from the base.
  */
 #region Types Using
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using VCLib.Common;
@@ -75,6 +78,16 @@
 
 		/// <remarks>In this method always create instance of own type.</remarks>
 		protected override BaseObject KernelGetObject() { return new CDA_DGN_METAS_LOC_PATH_AUTOPSY(DataName); }
+
+		/// <summary>
+		/// A record whose diagnosis is not set counts as owned, because it may have been added to the
+		/// collection of its diagnosis before the reference was filled.
+		/// </summary>
+		private bool IsOwnedBy(CDA_DGN_MAIN_PATH_AUTOPSY mainDiagnosis)
+		{
+			CDA_DGN_MAIN_PATH_AUTOPSY owner = CdaDgnMainPathAutopsy;
+			return owner == null || object.Equals(owner, mainDiagnosis);
+		}
 		#endregion
 
 		#region Fields properties
@@ -88,6 +101,10 @@
 			set { Fields[pCdaDgnMainPathAutopsy].Value = value; }
 		}
 		
+		/// <summary>
+		/// The localization of the metastases. While it is null the record names no localization, so
+		/// CreateMissing and FindDropped pass over it.
+		/// </summary>
 		public EHR_RUS_DGU0H3GBK1 EhrRusDgu0h3gbk1
 		{
 			get { return (EHR_RUS_DGU0H3GBK1)Fields[pEhrRusDgu0h3gbk1].Value; }
@@ -110,6 +127,22 @@
 		}
 
 		/// <summary>
+		/// Returns a new record with both sides of the pair set. The arguments are checked before the
+		/// instance is requested, so a rejected call leaves no blank record behind.
+		/// </summary>
+		public static CDA_DGN_METAS_LOC_PATH_AUTOPSY CreatePair(CDA_DGN_MAIN_PATH_AUTOPSY mainDiagnosis,
+			EHR_RUS_DGU0H3GBK1 localization, Apartment apartment = null)
+		{
+			if (mainDiagnosis == null) throw new ArgumentNullException("mainDiagnosis");
+			if (localization == null) throw new ArgumentNullException("localization");
+
+			CDA_DGN_METAS_LOC_PATH_AUTOPSY record = GetInstance(true, apartment);
+			record.EhrRusDgu0h3gbk1 = localization;
+			record.CdaDgnMainPathAutopsy = mainDiagnosis;
+			return record;
+		}
+
+		/// <summary>
 		/// Loads an existing record by key. Since the parameter is object, a key typed as bool
 		/// would bind to the other overload instead.
 		/// </summary>
@@ -121,6 +154,54 @@
 		}
 		#endregion
 		
+		#region Selection of localizations
+		/// <summary>
+		/// Creates a record for every selected localization that has none among existing, which should
+		/// hold the records of mainDiagnosis. Null items and repeats in selected are passed over.
+		/// </summary>
+		public static List<CDA_DGN_METAS_LOC_PATH_AUTOPSY> CreateMissing(CDA_DGN_MAIN_PATH_AUTOPSY mainDiagnosis,
+			IEnumerable<CDA_DGN_METAS_LOC_PATH_AUTOPSY> existing, IEnumerable<EHR_RUS_DGU0H3GBK1> selected,
+			Apartment apartment = null)
+		{
+			if (mainDiagnosis == null) throw new ArgumentNullException("mainDiagnosis");
+
+			List<EHR_RUS_DGU0H3GBK1> known = new List<EHR_RUS_DGU0H3GBK1>();
+			foreach (CDA_DGN_METAS_LOC_PATH_AUTOPSY record in existing)
+				if (record.IsOwnedBy(mainDiagnosis)) known.Add(record.EhrRusDgu0h3gbk1);
+
+			List<EHR_RUS_DGU0H3GBK1> missing = new List<EHR_RUS_DGU0H3GBK1>();
+			foreach (EHR_RUS_DGU0H3GBK1 item in selected)
+				if (item != null && !known.Contains(item) && !missing.Contains(item)) missing.Add(item);
+
+			// Records are created only after both sequences are read, because setting the diagnosis
+			// may change the collection that was passed as existing.
+			List<CDA_DGN_METAS_LOC_PATH_AUTOPSY> created = new List<CDA_DGN_METAS_LOC_PATH_AUTOPSY>();
+			foreach (EHR_RUS_DGU0H3GBK1 item in missing)
+				created.Add(CreatePair(mainDiagnosis, item, apartment));
+			return created;
+		}
+
+		/// <summary>
+		/// Returns the records of mainDiagnosis whose localization is not in selected. Nothing is
+		/// deleted here, that is left to the caller.
+		/// </summary>
+		public static List<CDA_DGN_METAS_LOC_PATH_AUTOPSY> FindDropped(CDA_DGN_MAIN_PATH_AUTOPSY mainDiagnosis,
+			IEnumerable<CDA_DGN_METAS_LOC_PATH_AUTOPSY> existing, IEnumerable<EHR_RUS_DGU0H3GBK1> selected)
+		{
+			if (mainDiagnosis == null) throw new ArgumentNullException("mainDiagnosis");
+
+			List<EHR_RUS_DGU0H3GBK1> kept = new List<EHR_RUS_DGU0H3GBK1>(selected);
+			List<CDA_DGN_METAS_LOC_PATH_AUTOPSY> dropped = new List<CDA_DGN_METAS_LOC_PATH_AUTOPSY>();
+			foreach (CDA_DGN_METAS_LOC_PATH_AUTOPSY record in existing)
+			{
+				EHR_RUS_DGU0H3GBK1 localization = record.EhrRusDgu0h3gbk1;
+				if (localization != null && !kept.Contains(localization) && record.IsOwnedBy(mainDiagnosis))
+					dropped.Add(record);
+			}
+			return dropped;
+		}
+		#endregion
+
 		#region Static fields of step steps
 		/// <summary>
 		/// These step names mirror the field-key constants and act as path segments, in the same
